When one of the four product queries throws, the mini-program gets a terse technical phrase ending in 查询异常, which tells a shopper nothing about what to do. The shop/department lookup is worse: it answers, and logs, that the notice information failed, so both shopper and support look in the wrong place. Each failure message should name what could not be loaded and suggest trying again later, in one consistent tone. The shop/department error log should name its own query. The endpoint descriptions should state what callers receive on success and failure. Response codes must stay as they are.

Each of the four actions ends in a catch block that sets `result.Code` to "2002" and puts a fixed Chinese phrase in `result.Msg`. Those phrases are 附近门店查询异常, 门店列表查询异常 and, for both the notice list and the shop/department lookup, 提示信息查询异常. They read like log entries. A mini-program probably shows `Msg` to the person holding the phone, and 异常 gives that person neither a plain statement of failure nor a next step.

The last action has an actual mistake on top of the tone. `queryshopinfo` is described as fetching a shop or department, yet its catch block logs 提示信息获取异常! and returns 提示信息查询异常, the same two texts the notice list action uses. It looks like a leftover from copying the neighbouring action. A shopper who opens a shop page and hits an exception is told that notices could not be queried. Someone searching the error log by text finds a notice failure too, with only the request path and the appended exception to contradict it.

The wording I settle on is a subject followed by 查询失败，请稍后重试. The subject stays what each action already says, except for the shop/department action, which gets 店铺/部门信息. I keep the slash because the action's own summary describes it that way. Choosing between shop and department from the posted fields would mean assuming how the underlying query treats them, and I would rather not build a customer message on that guess.

I put the four texts in private constants at the top of the controller, each with a short summary, and the catch blocks refer to them. Correcting the literals in place would also work, but the wrong text in the last action shows how easily a phrase buried in a catch block goes unnoticed. Side by side, a duplicated or mismatched text stands out at once. A shared helper that sets both code and message is another option, but it would hide the "2002" assignment from the place where it is read today and gain little for four short lines.

Take a `nearstore` request where the store lookup throws. Under the present lines the response carries Code "2002" and Msg 附近门店查询异常. Under the new lines it carries Code "2002" and Msg 附近门店查询失败，请稍后重试. For a `queryshopinfo` request that throws, Msg goes from 提示信息查询异常 to 店铺/部门信息查询失败，请稍后重试, and the error log text goes from 提示信息获取异常! to 店铺/部门信息查询异常!, still followed by the exception.

I leave the error log texts of the other three actions alone. They name the right query, and they are meant for developers, for whom 异常 is accurate. Only the shop/department entry is misleading, so only that one changes. The timing log written after each catch takes the whole `result`, so the new `Msg` wording probably appears there as well. That is harmless, but anyone who filters those entries by the old phrase should know about it.

The compatibility question is whether some client compares `Msg` with the old text. The proper thing to branch on is `Code`, and "2002" is untouched in all four catch blocks, so a client that does this sees no difference beyond nicer wording. A client that matches on the phrase would need adjusting, and I think it still has to be checked with whoever maintains the mini-program. The message remains an ordinary string in the same field, so nothing about the response shape moves.

Suggesting a retry is not right for every possible cause. If an exception comes from odd input rather than a passing fault, trying again will fail the same way. The catch takes any `Exception` and does not tell the two apart, so the text cannot promise more. It says the query failed and proposes the one thing a shopper can reasonably do, while the detail goes to the error log through the exception appended there.

The `returns` element on every action is empty, so a client developer reading the endpoint description learns nothing about which `Msg` is fit to display. I fill it in with the success code, the "2002" case with its customer-ready text, and a line saying that other errors take code and message from request parsing or the query. That last line matters, because those messages come from elsewhere and I make no claim about their tone.

A test should make each underlying query throw and pin the exact `Msg` per action together with Code "2002". The most valuable assertion is that the shop/department text differs from the notice text, since that is the confusion being removed. It is also worth checking that the logged text for the shop/department failure begins with 店铺/部门信息查询异常!. The queries appear to be static calls, so provoking the exception probably needs an integration-style setup rather than a simple stub.

@@ -26,10 +26,38 @@
     [RoutePrefix("cyapi/b2c/product")]
     public class ProductController : BaseController
     {
+        // Texts returned in Msg when a query throws. They are written for the shopper using the
+        // mini-program: each names what could not be loaded and suggests trying again later.
+        // The technical cause goes to the error log only.
+
+        /// <summary>
+        /// 附近门店查询异常时的提示文案
+        /// </summary>
+        private const string NearStoreFailText = "附近门店查询失败，请稍后重试";
+
+        /// <summary>
+        /// 门店列表查询异常时的提示文案
+        /// </summary>
+        private const string StoreListFailText = "门店列表查询失败，请稍后重试";
+
+        /// <summary>
+        /// 提示信息查询异常时的提示文案
+        /// </summary>
+        private const string InfoListFailText = "提示信息查询失败，请稍后重试";
+
+        /// <summary>
+        /// 店铺/部门查询异常时的提示文案
+        /// </summary>
+        private const string ShopInfoFailText = "店铺/部门信息查询失败，请稍后重试";
+
         /// <summary>
         /// 根据地理坐标查询门店信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 成功时Code为"0"，Data为附近门店信息；
+        /// 查询抛出异常时Code为"2002"，Msg为可直接展示给顾客的文案；
+        /// 其他错误的Code和Msg取自请求解析或门店查询。
+        /// </returns>
         [Route("nearstore")]
         [HttpPost]
         public ResultInfo<object> GetNearStoreInfo()
@@ -89,7 +117,7 @@
                 // Data may already hold a query result if the exception was thrown after it was
                 // assigned; only Code and Msg change here.
                 result.Code = "2002";
-                result.Msg = "附近门店查询异常";
+                result.Msg = NearStoreFailText;
             }
 
             sw.Stop();
@@ -102,7 +130,11 @@
         /// <summary>
         /// 根据地理坐标查询门店列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 成功时Code为"0"，Data为门店列表；
+        /// 查询抛出异常时Code为"2002"，Msg为可直接展示给顾客的文案；
+        /// 其他错误的Code和Msg取自请求解析或列表查询。
+        /// </returns>
         [Route("storelist")]
         [HttpPost]
         public ResultInfo<object> GetNearStoreListInfo()
@@ -158,7 +190,7 @@
                 LogHelper.Error(funcName, RequestId, "门店列表异常!" + ex, "");
 
                 result.Code = "2002";
-                result.Msg = "门店列表查询异常";
+                result.Msg = StoreListFailText;
             }
 
             sw.Stop();
@@ -170,7 +202,11 @@
         /// <summary>
         /// 获取提示信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 成功时Code为"0"，Data为提示信息；
+        /// 查询抛出异常时Code为"2002"，Msg为可直接展示给顾客的文案；
+        /// 其他错误的Code和Msg取自请求解析或提示信息查询。
+        /// </returns>
         [Route("infolist")]
         [HttpPost]
         public ResultInfo<object> GetInfoList()
@@ -225,7 +261,7 @@
                 LogHelper.Error(funcName, RequestId, "提示信息获取异常!" + ex, "");
 
                 result.Code = "2002";
-                result.Msg = "提示信息查询异常";
+                result.Msg = InfoListFailText;
             }
 
             sw.Stop();
@@ -237,7 +273,11 @@
         /// <summary>
         /// 获取店铺/部门
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 成功时Code为"0"，Data为店铺/部门信息；
+        /// 查询抛出异常时Code为"2002"，Msg为可直接展示给顾客的文案；
+        /// 其他错误的Code和Msg取自请求解析或店铺/部门查询。
+        /// </returns>
         [Route("queryshopinfo")]
         [HttpPost]
         public ResultInfo<object> GetShopOrBMInfo()
@@ -288,10 +328,10 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error(funcName, RequestId, "提示信息获取异常!" + ex, "");
+                LogHelper.Error(funcName, RequestId, "店铺/部门信息查询异常!" + ex, "");
 
                 result.Code = "2002";
-                result.Msg = "提示信息查询异常";
+                result.Msg = ShopInfoFailText;
             }
 
             sw.Stop();
